Today the only way to get an execution environment is to name one of the static instances directly. A resolver that knows only a package manager and a runtime version, such as Python 3 or JDK 16, has to keep its own mapping and cannot ask which images exist. Nothing applies the FedRAMP flag either, so such code can hand out Python 2.7 where it is not allowed. The class should list the environments of a package manager and pick the best one for a requested version. That choice should prefer an exact match, then the newest of a family, then the nearest newer version, and should respect FedRAMP.

The class is a closed enumeration. Each instance comes from a private constructor with a Key for the package manager, an Env, an image name and version, resource sizes, and two flags. Callers only ever reach an environment by naming a static field: the npm code picks Lerna or Npm7, the CocoaPods code names CocoaPods, and the pip code maps Python2 to PipPython27 and Python3 to PipPython311. Every family with several images therefore needs its own external table. The class already holds the version strings and the IsAllowedInFedRamp flag, yet it offers no way to ask "which GRADLE/Gradle image fits JDK 16?" or "which PYTHON/Pip images may run under FedRAMP?".

The cause is plain: the instances are never gathered anywhere, and the version sits only in the private _version field, reachable only through GetImage or ToString. IsAllowedInFedRamp is read per instance, so every caller that wants to honour it has to repeat the filter. Selection logic belongs next to the data it reads, so I put it here rather than in each resolver.

First I need a list of the instances. I add a private static array, KnownEnvironments, and declare it after GradleJdk25. Static field initialisers run in text order, so every referenced field is set by then. I considered the Enumeration base type, which probably has some reflection-based listing. I don't know its exact shape, though, and a local array keeps the order explicit and needs nothing outside this file. Declaration order also fixes the order GetEnvironments returns.

GetEnvironments(key, env, fedRampOnly) filters that array on Key and Env, and with fedRampOnly also on IsAllowedInFedRamp. I filter on Env as well as Key because Lerna and Npm7 share Key NPM and the Npm:7 image but differ in Env. A key-only lookup would mix two environments that Equals already treats as distinct.

SelectForVersion(key, env, requestedVersion, fedRampOnly) works in three stages. An exact string match on the version wins first. That stage also covers non-numeric tags such as "latest" for CocoaPods and Default. Next, if the request parses as dot-separated integers, the highest candidate whose parts begin with the requested parts wins. Failing that, the lowest candidate strictly newer than the request wins. If nothing fits, or the request is neither numeric nor an exact tag, it returns null. I return null rather than the newest image on purpose: running a JDK 30 build on JDK 25 would hide a real mismatch, and the caller should decide.

I considered System.Version for parsing. It rejects one-part strings such as "7" or "17", which are exactly what the npm and Gradle images use. So I parse with a small ParseVersion that splits on dots and reads each part with NumberStyles.None and the invariant culture. That setting refuses signs, spaces and empty parts, so "-1" or "3." yield null instead of something odd. NumberStyles and CultureInfo need System.Globalization, so I add that import. CompareVersions compares part by part and treats missing trailing parts as zero. StartsWith checks a component prefix, so "3.1" is not a prefix of "3.11". The comparison is by numeric part, never by characters.

Some worked values. Today, a resolver wanting "Python 3, newest" can only name PipPython311, which the pip constants do. With the new method, SelectForVersion("PYTHON", "Pip", "3") sees no exact "3". Its prefix stage finds 3.11 through 3.14 and returns PipPython314. With "3.12" the exact stage returns PipPython312. With "3.10" there is no exact or prefix match, the newer candidates are 3.11 to 3.14, and the lowest, PipPython311, comes back. For Gradle, "16" returns GradleJdk17, "8" returns GradleJdk8 exactly, and "30" returns null. FedRAMP matters for "2.7": without the flag it returns PipPython27. With fedRampOnly true that instance is filtered out, no exact or prefix match remains, and the nearest newer image, PipPython311, is chosen. That is the fallback a FedRAMP deployment wants.

Edge cases. Default and CocoaPods carry "latest", so ParseVersion returns null for them and they can only be found by an exact "latest" request. Nothing in the class ever compares "latest" numerically. An unknown key or env gives an empty candidate list and null. A request with extra zero parts, such as "17.0", does not match "17" textually. It does match numerically, but it then falls through to the newer-than stage, where "17" and "17.0" compare equal rather than greater, so it yields GradleJdk21. I accept that and note it for a test, because treating "17.0" as a prefix of "17" would stretch the prefix rule. The exact stage uses is not null, which avoids the overloaded == operator on a null check.

Nothing existing changes. The constructor, the static fields, Equals, GetHashCode, ToString, the explicit cast and both operators keep their behaviour. Every current caller still names the same fields and gets the same objects. The new members are static and additive, and the private helpers sit after the operators. The version fields stay private because the selection code is inside the class.

Some comments need updating. The file header says callers reach the image through GetImage or ToString and the sizes through getters. I extend it to say the class can also list and select environments. The class summary gains a sentence on how environments are found. The Pip summary already says only the image tells those instances apart, so I add that version selection chooses among them by that image version. The PipPython27 comment stays correct, since the FedRAMP filter is exactly what keeps it out.

A test should pin these down. For PYTHON/Pip: "3" gives PipPython314, "3.12" gives PipPython312 and "3.10" gives PipPython311. "2.7" gives PipPython27 normally and PipPython311 with fedRampOnly. For GRADLE/Gradle: "16" gives GradleJdk17 and "30" gives null. COCOAPODS/CocoaPods with "latest" gives CocoaPods and with "1" gives null. GetEnvironments("NPM", "Lerna") should contain only Lerna, and GetEnvironments for PYTHON/Pip with fedRampOnly should leave out PipPython27 while keeping declaration order.

@@ -3,15 +3,19 @@
  * from a package-manager key, an Env, an image name and version, and resource quantities in
  * Kubernetes notation such as 512Mi or 250m. Callers read the image through GetImage or ToString,
  * which gives Name:Version, and the sizes through their getters. Equality compares Key, Env and
- * the Name:Version text, so two instances are equal only when all three agree.
+ * the Name:Version text, so two instances are equal only when all three agree. The environments of
+ * a Key and Env can also be listed, optionally only those allowed in FedRAMP, and one chosen for a
+ * requested runtime version.
  */
+using System.Globalization;
 using Peldera.SourceResolver.Infrastructure;
 
 namespace Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
 
 /// <summary>
 /// Where a package manager's commands run: Key names the package manager, Env the environment, and
-/// Name:Version the image; environments sharing a Name share one container.
+/// Name:Version the image; environments sharing a Name share one container. Besides naming a static
+/// instance, callers can list a package manager's environments or select one by runtime version.
 /// </summary>
 public sealed class ExecutionEnvironment : Enumeration
 {
@@ -31,7 +35,8 @@
     public static readonly ExecutionEnvironment PipPython27 = new("PYTHON", "Pip", "PipPython27", "2.7", fedRamp: false);
     /// <summary>
     /// The Pip instances share Key PYTHON and Env Pip; only the image tells them apart, e.g.
-    /// PipPython311:3.11 against PipPython312:3.12.
+    /// PipPython311:3.11 against PipPython312:3.12, and SelectForVersion chooses among them by that
+    /// image version.
     /// </summary>
     public static readonly ExecutionEnvironment PipPython311 = new("PYTHON", "Pip", "PipPython311", "3.11");
     public static readonly ExecutionEnvironment PipPython312 = new("PYTHON", "Pip", "PipPython312", "3.12");
@@ -46,6 +51,16 @@
     public static readonly ExecutionEnvironment GradleJdk17 = new("GRADLE", "Gradle", "GradleJdk17", "17", "1Gi", "4Gi", "500m");
     public static readonly ExecutionEnvironment GradleJdk21 = new("GRADLE", "Gradle", "GradleJdk21", "21", "1Gi", "4Gi", "500m");
     public static readonly ExecutionEnvironment GradleJdk25 = new("GRADLE", "Gradle", "GradleJdk25", "25", "1Gi", "4Gi", "500m");
+
+    /// <summary>
+    /// Every instance above in declaration order; it is declared after them so that they are
+    /// already set when it is built.
+    /// </summary>
+    private static readonly ExecutionEnvironment[] KnownEnvironments =
+    {
+        Default, Npm7, Lerna, CocoaPods, PipPython27, PipPython311, PipPython312, PipPython313, PipPython314,
+        GradleJdk8, GradleJdk11, GradleJdk17, GradleJdk21, GradleJdk25
+    };
 
     private readonly string _name;
     private readonly string _version;
@@ -84,6 +99,58 @@
     public string GetMemoryLimit() => _memoryLimit;
     public string GetCpuRequest() => _cpuRequest;
 
+    /// <summary>
+    /// Lists the environments with the given Key and Env in declaration order, leaving out those not
+    /// allowed in FedRAMP when fedRampOnly is true.
+    /// </summary>
+    public static IReadOnlyList<ExecutionEnvironment> GetEnvironments(string key, string env, bool fedRampOnly = false) =>
+        KnownEnvironments
+            .Where(e => e.Key == key && e.Env == env && (!fedRampOnly || e.IsAllowedInFedRamp))
+            .ToArray();
+
+    /// <summary>
+    /// Picks the environment of a Key and Env for a requested runtime version. An exact version match
+    /// wins; otherwise the highest version starting with the requested parts, so "3" gives
+    /// PipPython314; otherwise the lowest newer version, so Gradle "16" gives GradleJdk17. Returns
+    /// null when nothing fits, including a request newer than every candidate.
+    /// </summary>
+    public static ExecutionEnvironment? SelectForVersion(string key, string env, string requestedVersion, bool fedRampOnly = false)
+    {
+        var candidates = GetEnvironments(key, env, fedRampOnly);
+        var exact = candidates.FirstOrDefault(e => e._version == requestedVersion);
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        var requested = ParseVersion(requestedVersion);
+        if (requested is null)
+        {
+            return null;
+        }
+
+        var numbered = new List<(ExecutionEnvironment environment, int[] version)>();
+        foreach (var candidate in candidates)
+        {
+            var version = ParseVersion(candidate._version);
+            if (version is not null)
+            {
+                numbered.Add((candidate, version));
+            }
+        }
+
+        var prefixed = numbered.Where(c => StartsWith(c.version, requested)).ToList();
+        if (prefixed.Count > 0)
+        {
+            prefixed.Sort((a, b) => CompareVersions(b.version, a.version));
+            return prefixed[0].environment;
+        }
+
+        var newer = numbered.Where(c => CompareVersions(c.version, requested) > 0).ToList();
+        newer.Sort((a, b) => CompareVersions(a.version, b.version));
+        return newer.Count > 0 ? newer[0].environment : null;
+    }
+
     public override string ToString() => $"{_name}:{_version}";
     /// <summary>
     /// The explicit cast gives the same Name:Version text, e.g. (string)GradleJdk17 is
@@ -108,4 +175,42 @@
     /// </summary>
     public static bool operator ==(ExecutionEnvironment? left, ExecutionEnvironment? right) => Equals(left, right);
     public static bool operator !=(ExecutionEnvironment? left, ExecutionEnvironment? right) => !Equals(left, right);
+
+    /// <summary>
+    /// Reads dot-separated unsigned integers such as "7" or "3.11"; anything else, like "latest",
+    /// gives null.
+    /// </summary>
+    private static int[]? ParseVersion(string version)
+    {
+        var parts = version.Split('.');
+        var numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    private static bool StartsWith(int[] version, int[] prefix) =>
+        prefix.Length <= version.Length && prefix.SequenceEqual(version.Take(prefix.Length));
+
+    /// <summary>
+    /// Compares part by part, treating missing trailing parts as zero.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+        {
+            var l = i < left.Length ? left[i] : 0;
+            var r = i < right.Length ? right[i] : 0;
+            if (l != r)
+            {
+                return l.CompareTo(r);
+            }
+        }
+        return 0;
+    }
 }
